A user who links more than one QuickBooks company ends up with several token rows, because rows are saved per realm but read per user. The connection check then reports that user as not connected, the token read returns whichever row comes first, and the customer lookup ignores the company altogether. Callers should be able to name the realm they mean in all three reads, and to find out which realms a user has linked, most recently updated first. Calls that name no realm must keep giving exactly what they give today.

The header comment of this class states the root of the problem: token rows are read by UserId but saved by realmid. A realm is one company, so a user who links two companies holds two rows. Nothing in the reads can tell those rows apart, because userId is the only key they accept for tokens.

The three reads fail in different ways. UserConnectedWithQuickBook ends its query in SingleOrDefault, which throws on a second row; the comment beside it says that this lands in the catch and yields a not-connected claim. GetTokenDetails uses FirstOrDefault on the same filter, so it does not fail, but it returns one of the rows with no ordering and no way to ask for the other. GetCustomerReference finds the local customer correctly, then takes the first mapping row for that customer id, whatever its UserId or RealMId.

Take user 7 with token rows for realms "111" and "222", both flagged connected and with expiry dates next month. Today UserConnectedWithQuickBook(7) finds two matches, throws inside the try, and returns a claim whose IsConnected is false. GetTokenDetails(7) returns either "111" or "222", depending on which the database hands over first. So one method says there is no connection while the other happily supplies tokens.

The customer lookup has a quieter version of the same fault. Suppose local customer 40 belongs to user 7 and is mapped to 15 in realm "111" and to 58 in realm "222". GetCustomerReference(7, 40) returns 15 if that mapping row comes first. If the caller is working with company "222", 15 is a wrong answer that looks like a right one, since it is a valid id in the other company.

The missing piece is a way to say which company is meant, so I add an optional realmId at the end of all three signatures, defaulting to null. I do all three together because they are only useful as a set: fetching tokens for "222" and then a customer id from "111" would be worse than today's plain failure. When realmId is null or empty the queries keep only their present conditions.

One tempting alternative is to replace SingleOrDefault with FirstOrDefault in the connection check, as the token read already does. That would make user 7 look connected, but to an arbitrary company, and it would change the answer for callers who pass only a userId. Ordering by realmlastupdated and taking the newest has the same defect in milder form: it guesses. I prefer that the ambiguous call stays as it is and that a caller who knows the company can say so.

A caller also needs somewhere to get the realm from. I therefore add GetRealmIds(int userId), which returns the realmid of every token row of the user, ordered by realmlastupdated descending. It returns ids rather than filled claims because the connection check already turns one row into a claim, including the flag and the expiry comparison. Anyone who wants the state of each company can pass each id back to UserConnectedWithQuickBook, and the rule for what counts as connected stays in one place. The list includes realms whose connection has lapsed, and its summary says so.

The token filter is now needed in three places, so I put it in a private FilterTokens helper that takes the open context, the user and the realm. It builds an IQueryable and adds the realm condition only when one is given, which means the filtering still happens in the database and the unfiltered call carries no extra predicate. The helper does not end the query itself, because the connection check wants SingleOrDefault and the token read wants FirstOrDefault, and that difference has to survive.

In GetCustomerReference the mapping query is written out twice, once in the branch for customerId 0 and once in the other. Adding the realm condition to both copies would invite them to drift apart. I let each branch only determine custId and run a single mapping query afterwards. The two copies are identical apart from layout, so moving them out of the branches does not change a result. A missing local customer still throws on the null before the mapping query is reached, and the catch still turns that into 0.

With the new lines, UserConnectedWithQuickBook(7, "222") matches one row and returns its claim with IsConnected true, given the flag and expiry above. GetTokenDetails(7, "222") returns the "222" row. GetCustomerReference(7, 40, "222") returns 58, and with "111" it returns 15. GetRealmIds(7) returns "222" then "111" if "222" was updated later. Without a realm, all three reads answer as before, including the not-connected claim for this user.

A realm the user does not hold falls into the existing defaults. For "333" the connection check finds no row and returns the empty claim, GetTokenDetails returns null, and the customer lookup finds no mapping row, so it logs and returns 0. I do not fall back to another company in that case, because 0 already means that no reference was found, while a borrowed id would repeat the mix-up I am trying to remove. If mapping rows exist with no RealMId stored, a call that names a realm will not match them either; whether such rows exist has to be checked in the data before callers start passing a realm.

For error handling I follow what each method does now. GetRealmIds logs and returns an empty list, in line with the connection check and the customer lookup, so a caller cannot distinguish a failed query from a user with nothing linked. That is a weakness, but the connection check shares it, and a listing that threw where the check stays silent would be odd to use beside it. GetTokenDetails goes on rethrowing.

On compatibility, the business layer calls these methods with userId, or with userId and customerId, and those calls compile unchanged against the optional parameter. It will need its own pass-through before the rest of the program can choose a company. I treat the realm as a string, which is probably how both realmid on the token row and RealMId on the mapping row are declared; the build settles that at once. Nothing about what is stored changes.

Tests should pin down the two-row user first: not connected without a realm, connected with either realm named, and the matching row from GetTokenDetails. For the customer lookup I want the same customer mapped in two realms, both through an explicit customerId and through the "Terminal" path with 0, plus an unknown realm giving 0. An empty string should behave like null in all three reads. For GetRealmIds, the order by last update, the inclusion of a lapsed row and the empty list for an unknown user are the cases that matter.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the token, customer-mapping and transaction tables through QuickBooksEntities,
  * opening a new context per call and disposing it when the method returns. The connection check,
- * customer lookup and token save log their exceptions and return a default (an empty claim, 0, or
- * nothing saved). The transaction insert and the token read rethrow to the caller. Token rows are
- * read by UserId but saved by realmid.
+ * customer lookup, realm listing and token save log their exceptions and return a default (an empty
+ * claim, 0, an empty list, or nothing saved). The transaction insert and the token read rethrow to
+ * the caller. Token rows are saved by realmid but read by UserId, so a user holds one row per linked
+ * company. The reads take an optional realmId that narrows them to one company; without it they look
+ * at all rows of the user.
  */
 using Intuit.Ipp.DataService;
 using Intuit.Ipp.QueryFilter;
@@ -23,8 +25,9 @@
         /// For Checking Quickbook account link in Quickbook Application for invoicing
         /// </summary>
         /// <param name="userId"></param>
-        /// <returns></returns>
-        public static UserClaim UserConnectedWithQuickBook(int userId)
+        /// <param name="realmId">Company to check; null or empty checks without regard to the company</param>
+        /// <returns></returns>
+        public static UserClaim UserConnectedWithQuickBook(int userId, string realmId = null)
         {
             // Returned even when no row exists or the query fails, so callers never get null;
             // IsConnected is then false.
@@ -33,9 +36,10 @@
             {
                 using QuickBooksEntities _context = new();
                 OAuthTokens userClaimModel = new();
-                // SingleOrDefault throws when a user has more than one token row; that ends in the
-                // catch and yields a not-connected claim.
-                userClaimModel = _context.OAuthTokens.Where(x => x.UserId == userId).SingleOrDefault();
+                // SingleOrDefault throws when more than one token row matches; that ends in the
+                // catch and yields a not-connected claim. A user with several companies therefore
+                // has to be checked with a realmId.
+                userClaimModel = FilterTokens(_context, userId, realmId).SingleOrDefault();
 
                 if (userClaimModel != null)
                 {
@@ -69,8 +73,10 @@
         /// For Getting Quick-book Customer Reference Number
         /// </summary>
         /// <param name="userId"></param>
-        /// <returns></returns>
-        public static int GetCustomerReference(int userId, int customerId)
+        /// <param name="customerId">Local customer id, or 0 for the user's "Terminal" customer</param>
+        /// <param name="realmId">Company the reference must belong to; null or empty accepts any company</param>
+        /// <returns></returns>
+        public static int GetCustomerReference(int userId, int customerId, string realmId = null)
         {
             int qbCustomerId = 0;
             try
@@ -78,23 +84,27 @@
                 using QuickBooksEntities _context = new();
                 // customerId 0 picks the user's customer whose FirstName is "Terminal"; any other
                 // id must belong to this user.
+                int custId;
                 if (customerId == 0)
                 {
-
                     // FirstOrDefault yields null when a row is missing, and reading a property
                     // from that null throws, which the catch turns into 0.
-                    int custId = _context.tbl_CustomerInformation.Where(x => x.UserId == userId && x.FirstName == "Terminal").FirstOrDefault().customerid;
-                    // The QuickBooks id comes from the first mapping row for the local customer
-                    // id, whatever its UserId or RealMId.
-                    qbCustomerId = _context.QuickBooksMerchantCustomer.Where(x => x.CustomerId == custId).FirstOrDefault()
-                           .QuickBooksCustomerId;
+                    custId = _context.tbl_CustomerInformation.Where(x => x.UserId == userId && x.FirstName == "Terminal").FirstOrDefault().customerid;
                 }
                 else
                 {
-                    int custId = _context.tbl_CustomerInformation.Where(x => x.UserId == userId && x.customerid == customerId).FirstOrDefault().customerid;
-                    qbCustomerId = _context.QuickBooksMerchantCustomer.Where(x => x.CustomerId == custId).FirstOrDefault()
-                     .QuickBooksCustomerId;
-                }
+                    custId = _context.tbl_CustomerInformation.Where(x => x.UserId == userId && x.customerid == customerId).FirstOrDefault().customerid;
+                }
+
+                // Without a realmId the QuickBooks id comes from the first mapping row for the
+                // local customer id, whatever its UserId or RealMId. With one, only a mapping of
+                // that company counts, and a missing mapping ends in the catch as 0.
+                var customerMappings = _context.QuickBooksMerchantCustomer.Where(x => x.CustomerId == custId);
+                if (!string.IsNullOrEmpty(realmId))
+                {
+                    customerMappings = customerMappings.Where(x => x.RealMId == realmId);
+                }
+                qbCustomerId = customerMappings.FirstOrDefault().QuickBooksCustomerId;
             }
             catch (Exception ex)
             {
@@ -102,6 +112,50 @@
                 qbCustomerId = 0;
             }
             return qbCustomerId;
+        }
+        #endregion
+        #region GetRealmIds
+        /// <summary>
+        /// For Getting the realm ids of all Quickbook companies a user has linked, most recently
+        /// updated first. Companies whose connection has lapsed are included; pass an id to
+        /// UserConnectedWithQuickBook to learn its state.
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <returns>The realm ids, or an empty list when there are none or the query fails</returns>
+        public static List<string> GetRealmIds(int userId)
+        {
+            List<string> realmIds = new();
+            try
+            {
+                using QuickBooksEntities _context = new();
+                realmIds = FilterTokens(_context, userId, null)
+                    .OrderByDescending(x => x.realmlastupdated)
+                    .Select(x => x.realmid)
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                Logging.WriteLogMessage(" Exception:- " + ex.Message + "    StackTrace:-" + ex.StackTrace);
+            }
+            return realmIds;
+        }
+        #endregion
+        #region FilterTokens
+        /// <summary>
+        /// For Selecting the token rows of a user, narrowed to one company when realmId is given
+        /// </summary>
+        /// <param name="_context">Open context; the query runs only while it is alive</param>
+        /// <param name="userId"></param>
+        /// <param name="realmId">Null or empty selects the rows of every company</param>
+        /// <returns></returns>
+        private static IQueryable<OAuthTokens> FilterTokens(QuickBooksEntities _context, int userId, string realmId)
+        {
+            IQueryable<OAuthTokens> tokens = _context.OAuthTokens.Where(x => x.UserId == userId);
+            if (!string.IsNullOrEmpty(realmId))
+            {
+                tokens = tokens.Where(x => x.realmid == realmId);
+            }
+            return tokens;
         }
         #endregion
         #region AddCustomerTransaction
@@ -127,15 +181,21 @@
         }
         #endregion
         #region GetTokenDetails
-        public static OAuthTokens GetTokenDetails(int userId)
+        /// <summary>
+        /// For Getting the stored token row of a user
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="realmId">Company whose tokens are wanted; null or empty takes the first row found</param>
+        /// <returns></returns>
+        public static OAuthTokens GetTokenDetails(int userId, string realmId = null)
         {
             OAuthTokens oAuthTokens = new();
             try
             {
                 using QuickBooksEntities _context = new();
-                // Returns null when the user has no row; unlike the connection check,
-                // FirstOrDefault does not fail on duplicate rows.
-                oAuthTokens = _context.OAuthTokens.Where(x => x.UserId == userId).FirstOrDefault();
+                // Returns null when the user has no row, or none for the given realmId; unlike
+                // the connection check, FirstOrDefault does not fail on duplicate rows.
+                oAuthTokens = FilterTokens(_context, userId, realmId).FirstOrDefault();
             }
             catch (System.Exception)
             {
